A new mileage entry opens with the date, the remembered vehicle and its rate, but the starting counter is empty. The user has to look up where the previous trip of that car ended and retype it, which is slow and invites gaps or overlaps in the log.

Please have a new entry propose the highest end counter already saved for the chosen vehicle as its starting counter, and follow along when another vehicle is picked. A starting counter the user has typed must be kept, and changing the vehicle on an existing entry must not touch its counters.

SetDefault gives a new entry the accounting date, takes the vehicle from the Kilometrowka/Pojazd setting or falls back to the first one, and then calls UstawStawkePojazdu for the rate. Nothing there sets LICZNIK_POCZATEK. The ID_POJAZD branch of ValueChanged is the same: picking another car refreshes only the rate. Yet the starting counter is the value that depends most on the vehicle, because a trip normally begins where the last one ended, and that number is already stored in KILOMETROWKA as LICZNIK_KONIEC.

Take a vehicle whose highest saved end counter is 12150. Today a new entry for it opens with no starting counter. If the user types 12300 as the end first, the distance rule described above PrzeliczDrogeZLicznika, which needs an end that is positive and not below the start, probably treats the blank start as zero and yields 12300 km. With the proposal in place the start is 12150 when the form opens, and typing 12300 gives 150 km, with no lookup by hand.

The simplest version would write the counter every time the vehicle changes, next to the rate. That is wrong for two cases: correcting the vehicle on an existing entry would overwrite its recorded start, and a start typed by hand in a new entry would be lost. Filling the field only when it is zero is not enough either. After 12150 has been proposed for the first car, switching to a second car would leave 12150 standing, since the field is no longer zero.

So I remember the last proposed value in a nullable field, podpowiedzLicznika. It is null until SetDefault sets it to 0, which marks the entry as new. The helper replaces the start only while it still equals that remembered value. If the second car's highest end counter is 48000, switching turns 12150 into 48000, whereas a start typed as 12160 no longer matches and stays. On an entry that never went through SetDefault the field is null and the helper returns at once. I take it that SetDefault runs only for new records, as its summary says; whether one editor instance is ever reused for a loaded record after a new one still has to be checked.

For the number itself I take the highest LICZNIK_KONIEC for the vehicle and not the one from the latest date. A car's counter only rises, so the highest value is the current one, and it does not depend on how entries sharing a date are ordered. The cost is that a trip entered late for an earlier day gets a start that is too high, and the user types over it. TopSelect is already given a sort column in this class; passing LICZNIK_KONIEC DESC assumes the text goes into the ORDER BY clause unaltered, which is probably so but worth confirming.

A vehicle without saved entries gives a null row, and the proposal is then 0. I assign the field only when the proposal differs from the previous one, so a first entry for a new car keeps its blank start and does not suddenly show a zero. Switching from the 12150 car to one without history does put 0 there, which is right, because the other car's counter must not linger. With no vehicle chosen the helper leaves everything as it is.

The user may have entered the end counter before changing the vehicle, so once the start moves I recompute the distance and then the value, in the order the summary of ValueChanged asks for. I do this inside the helper and not for every vehicle change, because otherwise a distance typed by hand on an existing entry could be rewritten from its counters. If the new start is above the typed end, as with 48000 and 12300, the existing rule leaves the distance alone until the end is corrected.

A test should pin down a new entry for a car with history at 12150, a switch to a car at 48000 and to one with no entries, a hand-typed 12160 surviving a vehicle change, and an existing entry whose counters and distance stay put when its vehicle changes. It should also cover a new entry that starts without any vehicle: since the remembered value is set to 0 before the vehicle is looked up, picking one later still brings in its counter.

@@ -164,6 +164,12 @@
         /// </summary>
         public class EditorKilometrowka : Editor
         {
+            /// <summary>
+            /// The starting counter last proposed for a new entry, 0 before the first proposal. It
+            /// stays null for existing entries, whose counters are never proposed.
+            /// </summary>
+            private int? podpowiedzLicznika;
+
             public EditorKilometrowka()
             {
                 TableName = "KILOMETROWKA";
@@ -196,10 +202,13 @@
             /// <summary>
             /// A new entry gets the accounting date, then the last saved vehicle from settings, or
             /// else the first vehicle by IDENTYFIKATOR. If there is no vehicle at all, the field
-            /// stays empty and no rate is fetched.
+            /// stays empty and no rate is fetched. The starting counter is proposed from the
+            /// vehicle's earlier entries.
             /// </summary>
             protected override void SetDefault()
             {
+                // Set before the vehicle, so that a vehicle picked later also gets a proposal.
+                podpowiedzLicznika = 0;
                 this["DATA"].Value = DomyslneWartosciKsiegowe.DataKsiegowa();
                 long idPojazd = Settings.ReadLong("Kilometrowka", "Pojazd");
                 if (idPojazd == 0)
@@ -213,6 +222,7 @@
                 {
                     this["ID_POJAZD"].Value = idPojazd;
                     UstawStawkePojazdu();
+                    UstawLicznikPojazdu();
                 }
             }
 
@@ -226,6 +236,7 @@
                 if (editorField.ColumnName == "ID_POJAZD")
                 {
                     UstawStawkePojazdu();
+                    UstawLicznikPojazdu();
                 }
                 else if (editorField.ColumnName == "LICZNIK_POCZATEK" || editorField.ColumnName == "LICZNIK_KONIEC")
                 {
@@ -267,6 +278,33 @@
                 if (wiersz != null)
                 {
                     this["STAWKA"].Value = Utils.ToDecimal(wiersz["STAWKA"]);
+                }
+            }
+
+            /// <summary>
+            /// Proposes the vehicle's highest saved end counter as the start of a new entry. A
+            /// start typed by the user differs from the last proposal and is kept.
+            /// </summary>
+            private void UstawLicznikPojazdu()
+            {
+                if (podpowiedzLicznika == null || this["LICZNIK_POCZATEK"].AsInt != podpowiedzLicznika)
+                {
+                    return;
+                }
+                if (this["ID_POJAZD"].AsLong <= 0)
+                {
+                    return;
+                }
+                DataRow wiersz = DataBase.TopSelect("LICZNIK_KONIEC", "KILOMETROWKA", "ID_POJAZD = " + this["ID_POJAZD"].AsLong, "LICZNIK_KONIEC DESC");
+                // A vehicle without entries gives 0, which also clears another vehicle's counter.
+                int licznik = (int)Utils.ToLong(wiersz != null ? wiersz["LICZNIK_KONIEC"] : null);
+                if (licznik != podpowiedzLicznika)
+                {
+                    podpowiedzLicznika = licznik;
+                    this["LICZNIK_POCZATEK"].Value = licznik;
+                    // The end counter may already be filled in.
+                    PrzeliczDrogeZLicznika();
+                    PrzeliczWartosc();
                 }
             }
 
